When the bet settings request expires, or the server sends a result that contains no query element, the task ends without telling anyone. A screen waiting for the settings cannot tell that from a slow answer. Subscribers should be notified once when a request ends without settings, and told whether it expired or came back empty. Success and error notifications must stay as they are.

Once its request has been sent, the task has two silent endings. OnTimeout only returns STATE_DONE, so after the 30 seconds set up for the task it finishes and nobody hears of it. The other is in the result branch of Signal: everything there sits under the check that query is not null, and a result without that element falls straight through. In both cases a subscriber to OnGetBetStuffSuccess and OnGetBetStuffError waits for something that never comes.

I could send both cases through OnGetBetStuffError, but its string argument is an error text, and existing subscribers would start to receive calls they do not get today. The program already attaches GetBetStuffSuccess and GetBetStuffError to this task, and I do not want either to run in new situations. Raising success with an untouched BetStuffStruct would be worse, because it would present a missing answer as real settings. A separate event keeps the old contract and lets interested code opt in. One event is enough for both endings, since they mean the same thing to a screen: there are no settings. A bool argument says whether the request expired, which matters when deciding whether to ask again.

The delicate case is expiry just after a reply. HandleStanza parses the reply immediately in Signal, while ProcessResponse works from the queue, so a timeout could probably arrive when an outcome has already been raised but the task has not yet finished. Reporting missing settings then would contradict the earlier event. OnTimeout therefore looks at NextStanza first and stays quiet if a reply is waiting. Taking that stanza off the queue should do no harm, because the task ends right there. I prefer this to a separate boolean field, which would have to be kept in step with the queue.

Take a result reply with no query element. Under the present lines query is null, the block is skipped and no event is raised; under the new ones OnGetBetStuffNoSettings is raised with false. Take a request with no reply at all: at expiry the present method returns STATE_DONE and nothing more, while the new one raises the event with true and then returns the same STATE_DONE. A result whose query is present still enters the same block as before, even if bet_data is missing from it, so that case does not count as an empty reply.

The comments on the class, the constructor and the query check all describe the old silence or only two events, so they have to change as well. Tests should pin down one notification with true on a plain expiry, one with false on a result without query, and none when expiry follows a queued reply. They should also confirm that neither ending raises the success or error event, and that a task with no subscriber to the new event still finishes normally.

@@ -3,7 +3,8 @@
  * BetStuffStruct. requestBetStuff stores the request while the task is still in its initial state.
  * ProcessStart sends it and ProcessResponse blocks until a reply is queued. HandleStanza matches
  * the reply by id and parses it immediately in Signal, which reads flags, a count and two URLs
- * from a bet_data element and raises the success or error event.
+ * from a bet_data element and raises the success or error event. A request that ends without
+ * settings, by timeout or by a result that has no query, raises OnGetBetStuffNoSettings instead.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Runs under the given parent with a 30-second timeout. On expiry OnTimeout marks the task
-        /// done and neither event fires.
+        /// done and, if no reply was handled, OnGetBetStuffNoSettings fires; the success and error
+        /// events do not.
         /// </summary>
         public GetBetStuffTask(Task parent) : base(parent, HandlerLevel.HL_SINGLE) { set_timeout_seconds(30); }
         private static readonly string NS_GET_BET_STUFF = "bet:iq:getbetstuff";
@@ -51,9 +53,25 @@
 
         public event EventHandler<GenericEventArgs1<BetStuffStruct>> OnGetBetStuffSuccess;
         public event EventHandler<GenericEventArgs1<string>> OnGetBetStuffError;
+        /// <summary>
+        /// Raised when the request ends without settings. The argument is true if the request
+        /// timed out and false if the server sent a result without a query element.
+        /// </summary>
+        public event EventHandler<GenericEventArgs1<bool>> OnGetBetStuffNoSettings;
 
         override protected Task.TaskState OnTimeout(){
+            // A stanza still in the queue has already been reported by Signal, so only an
+            // unanswered request is reported here.
+            if (NextStanza() == null)
+                fireGetBetStuffNoSettings(true);
             return Task.TaskState.STATE_DONE;
+        }
+
+        private void fireGetBetStuffNoSettings(bool timedOut)
+        {
+            EventHandler<GenericEventArgs1<bool>> h = OnGetBetStuffNoSettings;
+            if (h != null)
+                h(this, new GenericEventArgs1<bool>(timedOut));
         }
 
         /// <summary>
@@ -130,8 +148,11 @@
             {
                 XmlElement query = stanza.FirstNamed(QN_GET_BET_STUFF_QUERY);
 
-                // A result without a query element raises no event.
-                if (query != null)
+                // A result without a query element carries no settings and is neither a success
+                // nor an error.
+                if (query == null)
+                    fireGetBetStuffNoSettings(false);
+                else
                 {
                     var betstuff = new BetStuffStruct();
                     XmlElement betdata = query.FirstNamed(QN_GET_BET_STUFF_BET_DATA);
